When a key reaches a signal generator, the connector and the energy glow appear at full strength in a single frame, and they vanish just as abruptly when the key leaves. Swapping already fades the connector, so connecting looks unfinished beside it. Both should build up on arrival and die away on departure, with times designers can tune in the inspector. The connector object should switch off only once it has faded. A key that leaves and returns quickly should continue from its current look. Swapping must keep its 0.1 s fade, and must not bring back the connector of a key that has no generator.

StartEffect and StopEffect are hard switches today. The first activates Connector and writes 1 to the energy property, and the second deactivates Connector and writes 0. Nothing lies between the two states, so the player sees the link and the glow pop in and out. The swap path in the same class animates Alpha over 0.1 s, which makes the contrast plain.

The cause is that being connected is not a state the class knows about. It is only implied by whether Connector is active and which number was last written to the material. As long as both change in one call that is enough, but a fade out needs a period in which the key is already disconnected while the connector is still active. So I want an explicit connected flag, set at the start of StartEffect and cleared at the start of StopEffect.

Alpha then has two reasons to move: the connection and the swap. I considered a separate tween for each, but two tweens writing one property would fight whenever a swap overlaps an arrival or departure. The present code already stops the running tween before starting another for exactly that reason. I keep one tween for Alpha and route both causes through it, while energy gets its own tween because swapping never touches it.

The fade out is where the two meet. If StopEffect alone switched the connector off at the end of its tween, a swap beginning during that fade would stop the tween and lose the switch-off, leaving an invisible connector active. So every fade out, from a departure or from a swap, ends in the same check: if the key is not connected by then, Connector goes inactive. A swap of a connected key ends with the flag still true, and the object stays on as it does today.

The same check protects the quick return. StartEffect sets connected before it touches any tween, so a completion that arrives late cannot switch off a connector just claimed again. That matters because how Stop treats completion callbacks still has to be checked. Asking the flag at the end makes the result right whether Stop drops the callback or runs it.

On arrival, the starting Alpha depends on where the connector was. If it was inactive, Alpha is set to 0 first, since the effect probably starts out fully visible and a fade from 1 to 1 would show nothing. If it was still active because a fade out is under way, Alpha is left alone and rises from the value it has reached. Resetting it in that case would produce a visible blink.

A key can also arrive while it is being swapped. StartEffect then activates the connector but does not begin a fade in, because the swap is supposed to keep it hidden. When swapping ends, the handler finds connected true and ShowEffect brings it in with its existing delay. Energy still ramps during the swap, which matches today, where StartEffect sets it regardless of swapping.

The opposite case is a key swapped away from its generator. Today the end of the swap always calls ShowEffect, so Alpha goes back to 1 on a connector that may already be inactive. With the fade out in place that would be worse, because it could revive a connector that is on its way off. The handler therefore shows only when connected. If StopEffect arrives during the swap it uses the short 0.1 s fade, so the link does not linger while the key changes place.

For energy, a fixed duration would make a barely charged key take as long to drain as a full one. I scale the duration by the distance still to cover and use a linear ease, so the rate is constant. I keep the current value in a field instead of reading it back from the material. The class has only ever written that property, and a field avoids depending on the shader answering a read. The field begins at 0, which is probably also the resting value of the material.

Take a first arrival with the default durations of 0.3 s in and 0.2 s out. Under the present lines the energy is 1 as soon as StartEffect returns. Under the new lines it is 0.5 after 0.15 s and 1 after 0.3 s, while Alpha climbs from 0 to 1 over the same 0.3 s.

Now let the key leave at that 0.15 s mark. Today the energy drops to 0 and Connector is inactive at once. Under the new lines the remaining 0.5 drains in 0.1 s, Alpha falls to 0 over 0.2 s, and only then does Connector go inactive. If the key returns 0.05 s after leaving, the energy has fallen to 0.25 and climbs back to 1 in 0.225 s, with the connector never switched off.

The two durations are serialized with a lower bound of 0, so existing prefabs pick up the defaults and a designer can enter 0 to get something close to the old snap. The public methods keep their signatures, and the generator's side, which looks up GeneratorKeyVFX on a collider, needs no change to call them. What does differ is timing: code that inspects Connector straight after StopEffect would find it still active, and whether anything does so should be checked. A connector left active in a scene before any connection would also be switched off by the first swap.

More tweens in flight means more chances for one to outlive the key. OnDestroy currently destroys the material without stopping anything, and an energy tween would then go on writing to a destroyed object. I stop both tweens there, ahead of destroying the material. Calling Stop on a tween that was never created is already relied on by the first HideEffect, so it needs no extra care.

Tests should pin down the transitions more than the exact curve. After StartEffect the connector is active and both values reach 1. After StopEffect it stays active for a moment and ends inactive with energy 0. Returning during the fade must leave it active past the original end time. Starting a swap during a departure must still end inactive, and ending a swap on a disconnected key must leave Alpha at 0.

@@ -2,10 +2,11 @@
  * Drives the visuals of a key that can power a signal generator: a glowing energy material and a
  * connector visual effect that links the key to the generator. SignalGeneratorVFX calls
  * StartEffect with the generator's target transform when the key enters and StopEffect when it
- * leaves; these switch the connector object and the material's energy value. While the key's
- * Swapable reports swapping, the connector's "Alpha" fades to 0 over 0.1 s, and it fades back to 1
- * once swapping ends. Start must run before StartEffect, because Start creates the material copy
- * and fetches the VisualEffect.
+ * leaves; these fade the connector's "Alpha" and ramp the material's energy value, and the
+ * connector object is switched off only once it has faded out. While the key's Swapable reports
+ * swapping, "Alpha" fades to 0 over 0.1 s, and it fades back to 1 once swapping ends if the key is
+ * connected. Start must run before StartEffect, because Start creates the material copy and
+ * fetches the VisualEffect.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -19,6 +20,8 @@
         private static readonly int EnergyProgressID = Shader.PropertyToID("_EnergyProgress");
         private static readonly int IsKeyID = Shader.PropertyToID("_IsKey");
 
+        private const float SwapFadeDuration = 0.1f;
+
         public GameObject Connector;
 
         private VisualEffect connectorEffect;
@@ -26,9 +29,18 @@
         [SerializeField] private Swapable swapable;
         [SerializeField] private MeshRenderer energySourceRenderer;
 
+        [Tooltip("Seconds the connector and the energy take to build up at a generator.")]
+        [SerializeField, Min(0f)] private float connectDuration = 0.3f;
+        [Tooltip("Seconds the connector and the energy take to die away after leaving.")]
+        [SerializeField, Min(0f)] private float disconnectDuration = 0.2f;
 
         private Material material;
+        // The only tween that animates Alpha, for connecting and swapping alike.
         private Tween tween;
+        private Tween energyTween;
+        private float energy;
+        // True from StartEffect until StopEffect; the connector may stay active a little longer.
+        private bool connected;
         private VFXCustomPositionBinder from;
         private VFXCustomPositionBinder to;
 
@@ -47,20 +59,38 @@
         {
             if(swapable)
                 swapable.SwappingChanged -= OnSwappableChangedState;
+            // Neither tween may go on writing once the key is gone.
+            tween.Stop();
+            energyTween.Stop();
             // The clone made in Start is this key's own and goes with it.
             Destroy(material);
         }
 
         public void StartEffect(Transform signalGenerator)
         {
+            connected = true;
+            bool wasInactive = !Connector.activeSelf;
             Connector.SetActive(true);
             SetUpConnector(signalGenerator);
-            material.SetFloat(EnergyProgressID, 1);
+            // A connector that was off starts invisible; one that is still fading out carries on
+            // from the Alpha it has reached.
+            if (wasInactive)
+            {
+                SetAlpha(0);
+            }
+            // During a swap the connector stays hidden and ShowEffect brings it in afterwards.
+            if (!swapable.Swapping)
+            {
+                FadeConnectorIn();
+            }
+            RampEnergy(1, connectDuration);
         }
         public void StopEffect()
         {
-            Connector.SetActive(false);
-            material.SetFloat(EnergyProgressID, 0);
+            connected = false;
+            // A swap moves the key, so the connector must not linger for the normal fade.
+            FadeConnectorOut(swapable.Swapping ? SwapFadeDuration : disconnectDuration);
+            RampEnergy(0, disconnectDuration);
         }
 
         private void OnSwappableChangedState()
@@ -69,18 +99,16 @@
             {
                 HideEffect();
             }
-            else
+            else if (connected)
             {
+                // Without a generator there is no connector to bring back.
                 ShowEffect();
             }
         }
 
         private void HideEffect()
         {
-            tween.Stop();
-            // The running tween is stopped before a new one starts, so a quick hide and show never
-            // animate Alpha at the same time.
-            tween = DOTween.To(GetAlpha, SetAlpha, 0f, 0.1f);
+            FadeConnectorOut(SwapFadeDuration);
             Debug.Log(swapable?.ToString() + ": HideEffect");
             
         }
@@ -90,9 +118,48 @@
             tween.Stop();
             // From(0, true, false) sets Alpha to 0 at once, even during the 0.1 s delay, and then
             // fades it to 1 over 0.1 s.
-            tween = DOTween.To(GetAlpha, SetAlpha, 1, 0.1f)
+            tween = DOTween.To(GetAlpha, SetAlpha, 1, SwapFadeDuration)
             .SetDelay(0.1f).From(0, true, false);
             Debug.Log(swapable?.ToString() + ": Show Effect");
+        }
+
+        private void FadeConnectorIn()
+        {
+            tween.Stop();
+            tween = DOTween.To(GetAlpha, SetAlpha, 1f, connectDuration);
+        }
+
+        private void FadeConnectorOut(float duration)
+        {
+            // The running tween is stopped before a new one starts, so a quick hide and show never
+            // animate Alpha at the same time.
+            tween.Stop();
+            tween = DOTween.To(GetAlpha, SetAlpha, 0f, duration)
+            .OnComplete(SwitchOffIfDisconnected);
+        }
+
+        private void SwitchOffIfDisconnected()
+        {
+            // A swap also fades out, but a key that is still connected keeps its connector.
+            if (!connected)
+            {
+                Connector.SetActive(false);
+            }
+        }
+
+        private void RampEnergy(float target, float fullDuration)
+        {
+            energyTween.Stop();
+            // fullDuration is for the whole way between 0 and 1; a ramp that starts in between
+            // takes only its share, so the energy always changes at the same rate.
+            float duration = fullDuration * Mathf.Abs(target - energy);
+            energyTween = DOTween.To(() => energy, SetEnergy, target, duration).SetEase(Ease.Linear);
+        }
+
+        private void SetEnergy(float value)
+        {
+            energy = value;
+            material.SetFloat(EnergyProgressID, value);
         }
 
         private void SetAlpha(float alpha)
